VariableUInt32 can fall out of step with the device. If the device reports a value outside the allowed range, we hold the limited value, and asking for that same value sends nothing, so the device keeps its bad setting. Conversely, an over-range request while we already sit at the limit is uploaded and announced although nothing changed. Please make a requested value reach the device whenever the device is known to hold something else, including after an upload that could not be staged, and stay silent otherwise. Requests or limits beyond what 32 unsigned bits can hold should settle at the nearest end.

The decision to upload rests on one comparison in UpdateRawValue. It takes the rounded request, compares it with UIntValue, and calls UpdateDevice and RaiseGlobalVariableChangedEvent when the two differ. That comparison looks at the wrong pair of numbers twice over: the request has not been limited yet, and UIntValue is not necessarily what the device has.

The limiting happens in the UIntValue setter, which stores the LimitToRange result. So a value arriving through ReadFromBuffer passes through the same limiter as a user's request. Once that happens, the variable holds a legal number and the fact that the device holds an illegal one is gone, because nothing keeps the number that came off the wire.

Take a raw range of 0 to 100 and a device that reports 250. Under the present lines UpdateRawValue gets 250 with updateDevice false, and the setter stores 100. The user sees 100 and asks for 100 to make it so. newUintValue is 100, UIntValue is 100, valueDifferent is false, and nothing is staged. The device stays at 250, and one way out is to pick some other value first and then come back.

The opposite mistake uses the same range. The variable holds 100, the device holds 100, and someone asks for 150. Now newUintValue is 150, which differs from 100, so valueDifferent is true. The setter limits 150 back to 100, and then an upload of 100 is staged and the global event is raised for a change that never took place.

Both cases come down to what should be compared. The first needs the value the device is known to have; the second needs the held value before and after the setter has done its limiting. I therefore keep a nullable _deviceValue next to _uIntValue, and in UpdateRawValue I read UIntValue before the assignment and again after it. With that, asking for 100 against a device at 250 finds the record at 250, stages 100, and a second request for 100 is quiet. Asking for 150 when both sides are at 100 does nothing.

An alternative is to let the setter keep 250, so that the plain comparison works. I reject that because UIntValue feeds BaseValue and the value-changed event, and whoever reads it probably counts on it being within limits. Another is to upload on every request regardless, which would cure the first case but make the second one worse. Correcting the device automatically on read is also wrong: a download should not write to the device without anyone asking.

The record starts out as null, meaning no value is known. I treat unknown as a reason to rely on a real change alone. If unknown counted as out of step, any request made before the first read would be written to the device even when it matches the held value, which is new traffic nobody wants. The price is that an over-range request at the limit before anything is known no longer uploads; I accept that, since the held value does not move there.

ReadFromBuffer needs some care with order. The setter raises the value-changed event while the read is still being applied, and a handler may write the same number straight back. If the record still held the previous device value at that moment, even an ordinary in-range read would look out of step and trigger an upload. If it already held 250, the echo of 100 would overwrite the device with no user involved. So I clear the record first, apply the value, and fill it in afterwards, unless a handler has staged something of its own meanwhile, in which case that later value stands.

This covers only handlers that answer synchronously. A control that writes back later, from a queued callback, would look like a user request and would send the limited value. Whether any control does that still has to be checked. A synchronous echo during a user's own change can also stage the same value twice, which is redundant but carries the same four bytes.

UpdateDevice is where the record moves forward on our side. After StageVariableForUpdate returns, the staged value becomes the known device value. That is optimistic, since staging is not confirmation, but the next read replaces it with whatever the device really reports. When the method leaves before staging, the record keeps its old value. So if a change to 60 could not be staged while the device was at 20, asking for 60 again now sends it, where today the second request is dropped because the held value already matches.

I still upload on every real change of the held value, even when the record says the device has that number already. Skipping it would save a packet, but the record only knows about reads through ReadFromBuffer and uploads through UpdateDevice. If a value can reach the device some other way, trusting the record that far could lose a write, whereas an extra packet does no harm. The global event stays tied to a real change only; correcting the device to the number already held changes nothing for listeners.

The conversions belong to the same problem, because a wrong conversion yields a wrong comparison and a wrong upload. Today Math.Max handles the low side of a request, but nothing handles the high side, and C# leaves the result of casting an out-of-range double to uint unspecified in an unchecked context. A request of 5000000000 could wrap to 705032704, and with a wide range that would be stored and sent. The (uint)RawMin and (uint)RawMax casts have the same weakness when a limit is negative or larger than the type.

ToSaturatedUInt settles all three in one place: anything not above zero gives 0, which also covers NaN, and anything at or beyond uint.MaxValue gives uint.MaxValue. Rounding stays in UpdateRawValue and is not part of the helper, because the limits are truncated by the cast today and a RawMax of 99.6 must keep meaning 99. A request of -1.2 still rounds to -1 and becomes 0, and a request of 2.5 still goes through Math.Round as before.

Tests should pin the two main stories with range 0 to 100: a read of 250 followed by a request for 100 stages exactly one packet holding 100 and raises no global event, and a request for 150 at 100 with the device in step stages nothing. Beyond those, I want a read with a handler that echoes the value to stage nothing, a suspended change that is sent when requested again, a request of 5000000000 that ends at the upper limit, and a negative RawMin that behaves as 0. An ordinary change from 20 to 60 should still give one upload and one event.

@@ -1,10 +1,14 @@
 /*
  * Holds one unsigned 32-bit device variable and keeps it in step with the device, user edits and
  * calibration XML. UpdateValue and ChangeValue produce a raw double that UpdateRawValue rounds,
- * raises to at least 0 and assigns to UIntValue. That setter limits the value, refreshes BaseValue
- * and raises the value-changed event. A real change then stages a four-byte upload through
- * UpdateDevice. ReadFromBuffer applies device data without an upload, and OnVariableStored and
- * OnVariableSaved are left to the base class.
+ * fits into 32 unsigned bits and assigns to UIntValue. That setter limits the value, refreshes
+ * BaseValue and raises the value-changed event.
+ *
+ * The value the device is known to hold is remembered apart from UIntValue, because the two differ
+ * when the device reports something outside the limits or when an upload could not be staged. A
+ * request stages a four-byte upload through UpdateDevice when it changes UIntValue or when the
+ * device is known to hold another value. ReadFromBuffer applies device data without an upload, and
+ * OnVariableStored and OnVariableSaved are left to the base class.
  */
 using System;
 using Valvario.Common;
@@ -15,15 +19,19 @@
     {
         public override double RawValue => UIntValue;
 
+        // The unlimited value last read from the device or staged for it; null while none is known.
+        private uint? _deviceValue;
+
         private uint _uIntValue;
         public uint UIntValue
         {
             get => _uIntValue;
             set
             {
-                // The LimitToRange result for RawMin and RawMax cast to uint is what gets stored.
-                // BaseValue and the event follow only when SetProperty reports a change.
-                if (SetProperty(ref _uIntValue, value.LimitToRange((uint)RawMin, (uint)RawMax)))
+                // The LimitToRange result is what gets stored, with RawMin and RawMax first fitted
+                // into the uint range. BaseValue and the event follow only when SetProperty reports
+                // a change.
+                if (SetProperty(ref _uIntValue, value.LimitToRange(ToSaturatedUInt(RawMin), ToSaturatedUInt(RawMax))))
                 {
                     // Update Base Value
                     BaseValue = GetBaseValueFromRaw(_uIntValue);
@@ -46,6 +54,35 @@
         }
 
         /// <summary>
+        /// Converts a raw double to uint. Values beyond either end of the uint range settle at that
+        /// end and NaN becomes 0. Any fraction is dropped, as in a plain cast.
+        /// </summary>
+        private static uint ToSaturatedUInt(double rawValue)
+        {
+            // Written as a negation so that NaN ends up here too.
+            if (!(rawValue > 0.0))
+            {
+                return 0;
+            }
+
+            if (rawValue >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)rawValue;
+        }
+
+        /// <summary>
+        /// True when the device is known to hold something other than UIntValue. An unknown device
+        /// value does not count as a difference.
+        /// </summary>
+        private bool IsDeviceOutOfStep()
+        {
+            return _deviceValue.HasValue && _deviceValue.Value != UIntValue;
+        }
+
+        /// <summary>
         /// The mask and offset parameters have no effect here.
         /// </summary>
         public override void ChangeValue(VariableChangeModes changeMode, double changeValue, uint mask = uint.MaxValue, int offset = 0)
@@ -64,10 +101,21 @@
 
             uint newUIntValue = Valvario.Common.ByteConverter.ToUInt32(buffer);
 
+            // The device value counts as unknown while the new one is applied, so that a handler
+            // writing the same value back does not cause an upload.
+            _deviceValue = null;
+
             // False stops a device-supplied value from being staged for upload or raising the
             // global change event.
             UpdateRawValue(newUIntValue, false);
 
+            // Keep what the device really sent, even if UIntValue was limited. A value staged by a
+            // handler in the meantime is newer and stays.
+            if (!_deviceValue.HasValue)
+            {
+                _deviceValue = newUIntValue;
+            }
+
             DownloadRequired = false;
             HasData = true;
 
@@ -98,17 +146,29 @@
 
         public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
         {
-            // Negative values are raised to 0 before the cast: -1.2 rounds to -1 and becomes 0.
-            // The other limits come from LimitToRange in the setter.
-            uint newUintValue = (uint)Math.Max(0.0, Math.Round(newRawValue));
-            bool valueDifferent = UIntValue != newUintValue;
-
-            UIntValue = newUintValue;
-            // Both a caller request and a changed value are needed before anything is staged or
-            // announced.
-            if (updateDevice && valueDifferent)
+            uint previousValue = UIntValue;
+
+            // Negative values become 0: -1.2 rounds to -1 and is stored as 0. The variable's own
+            // limits come from LimitToRange in the setter.
+            UIntValue = ToSaturatedUInt(Math.Round(newRawValue));
+
+            // Without a caller request nothing is staged or announced.
+            if (!updateDevice)
+            {
+                return;
+            }
+
+            // Compare what is held now, not what was asked for: the setter may have limited it.
+            bool valueDifferent = UIntValue != previousValue;
+
+            // An unchanged value is still sent when the device is known to hold another one.
+            if (valueDifferent || IsDeviceOutOfStep())
             {
                 UpdateDevice();
+            }
+
+            if (valueDifferent)
+            {
                 RaiseGlobalVariableChangedEvent();
             }
         }
@@ -146,12 +206,18 @@
             VariableDataPacket packet = new VariableDataPacket(ID);
 
             packet.DataType = (int)DataType;
+            uint stagedValue = UIntValue;
             // The packet carries the four bytes of UIntValue in the host's byte order.
-            packet.Data = BitConverter.GetBytes(UIntValue);
+            packet.Data = BitConverter.GetBytes(stagedValue);
 
             UploadPending = true;
 
             device?.StageVariableForUpdate(packet);
+
+            // From here on the device is taken to hold the staged value, until a read says
+            // otherwise. An early return above leaves the old record, so that a repeated request
+            // sends the value later.
+            _deviceValue = stagedValue;
         }
 
         public override void LoadFromCalFile(System.Xml.XmlNode varNode, bool isModuleImport = false)
